The spawn rise always moves at a constant speed: the sprite slides up from one entity height below the spawn point in a straight linear ramp over the whole respawn wait. The copies also appear at full opacity the moment the effect starts. Designers want to shape that motion with a curve from the Inspector, for example ease-out or a small overshoot, and optionally fade the copied sprites in as they rise. Today's look must stay the default. The progress fed into the motion should also never start below the lowered starting point.

Each frame, Update works out spawnAnimT as one minus the remaining wait divided by GameLogic.Entity.RespawnTime for the entity type. It passes that value straight into GameLogic.Math.Vector2.Lerp between entity.pos minus one entity height and entity.pos. Then it calls UpdateSprite for the body copy and, when playerVisuals.NeedsBotHelmet() is true, for the helmet copy. UpdateSprite copies sprite, sorting, color and flips from the source renderer and writes the slice values into a property block. Nothing here lets anyone shape the timing, so the rise is a fixed linear ramp. The copies take the source color as it is, so they are fully opaque from the first frame.

I'll add a serialized AnimationCurve, riseCurve, that maps linear progress to how far up the sprite is. Its initializer is AnimationCurve.Linear(0f, 0f, 1f, 1f), so an untouched component produces the same position as today for progress between 0 and 1. I'll also add a bool, fadeIn, which defaults to false. When it is set, the copies' alpha follows the same eased progress. Both are public fields like entityState and the renderer references, so they show up in the Inspector with no other setup. Each gets a Tooltip from UnityEngine, which the file already imports.

I could put the curve only in the Lerp call. But the alpha has to follow the same value, so I compute one riseT per frame and use it for both position and fade. Keeping that in a small private helper, EvaluateRise, also gives one place to handle a missing curve. An AnimationCurve field can end up null or with no keys if someone clears it in the Inspector. In that case the helper returns the clamped linear value, so the effect still plays as it does now and does not sit frozen at zero.

The helper clamps the linear progress to 0..1 before evaluating, because a curve is authored over that range. The upper end can't really be reached: the branch only runs while entity.respawnTime is greater than serverTime, so the remaining wait is positive and spawnAnimT stays below 1 as long as the duration is positive. The lower end can be reached. If the remaining wait is longer than RespawnTime for the type, for example a duration of 2 with 3 seconds left, spawnAnimT is 1 minus 1.5, which is -0.5. Today that goes straight into Lerp, and the sprite probably sits one and a half heights below the spawn point, unless that Lerp clamps on its own, which I'd still have to check. With the change it becomes 0, and the sprite waits at the lowered start until the ramp begins. The task calls this out because callers can notice it.

For the usual case nothing moves differently by default. With a duration of 2 and 1.5 seconds left, spawnAnimT is 0.25. The default linear curve returns 0.25, so the sprite is a quarter of the way up, exactly as before. If a designer draws an ease-in curve that gives roughly 0.0625 at 0.25, the sprite is only a sixteenth of the way up at that moment. It then speeds up toward the end. I'll fix the existing progress comment so it says the quarter-of-the-way figure holds for the default curve.

UpdateSprite gains a float alpha parameter. Instead of assigning spriteRendererToClone.color directly, it copies that color, multiplies its alpha by the parameter, and assigns the result. With fadeIn off, Update passes 1f, so the copy's color stays identical to the source, including any alpha the source already has. With fadeIn on, Update passes riseT clamped to 0..1. The clamp matters because a curve with an overshoot may return values above 1, or below 0 for an anticipation dip. The position is allowed to overshoot, since that is the point of such a curve, but a color alpha outside 0..1 is meaningless. For example, with fadeIn on, a source alpha of 1 and riseT of 0.25, the copy is drawn at alpha 0.25. With a source alpha of 0.5 it would be 0.125. The comment saying sorting, tint and flips are copied every frame needs a note that alpha is scaled when fading.

The helmet copy gets the same alpha as the body. Otherwise a fading body would carry a fully opaque helmet. The existing rule stays as it is: the helmet is only updated while NeedsBotHelmet() is true. The comment saying it otherwise keeps whatever it last had is still accurate. UpdateSprite is private, so changing its signature affects only these two calls. The public fields entityState, spriteRendererToClone and botHelmetSpriteRendererToClone are unchanged, so existing prefabs keep their references. The new fields get their defaults on prefabs that were serialized before them.

I won't touch the slice values, the self-destruct branch, or the start-depth offset of one entity height. Making the depth configurable would be a separate feature, and the slice at the collider bottom is what hides the part below ground regardless of easing. The Destroy branch still runs once respawnTime is no longer ahead of serverTime. An eased curve does not have to end exactly at 1, so a curve whose last key is not at 1 could leave the sprite slightly off the spawn point on its last frame. That is a designer's choice and does not need guarding.

A test should pin down four things. First, with the default curve and fadeIn off, the position for a duration of 2 and 1.5 seconds left is a quarter of the way up, and the copy's color equals the source color. Second, an empty or null riseCurve gives the same linear result. Third, with 3 seconds left and a duration of 2, the position is exactly the lowered start. Fourth, with fadeIn on, alpha follows the clamped eased value for both the body and, when required, the helmet renderer, including a curve key above 1, which must cap the alpha at the source's own value.

@@ -18,6 +18,13 @@
     private SpriteRenderer spriteRenderer;
     private PlayerVisuals playerVisuals;
     [SerializeField] private SpriteRenderer botHelmetSpriteRenderer;
+
+    // Shapes the rise; the default straight line reproduces the plain linear slide.
+    [Tooltip("Maps linear respawn progress (x, 0..1) to how far up the sprite has risen (y).")]
+    public AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // When set, the copied sprites fade in along the same eased progress as the rise.
+    [Tooltip("Fade the copied sprites in while they rise.")]
+    public bool fadeIn = false;
     // Use this for initialization
     void Start() {
         playerVisuals = GetComponentInParent<PlayerVisuals>();
@@ -34,19 +41,23 @@
             float respawnDuration = GameLogic.Entity.RespawnTime(entity.entityType);
             if(entity.respawnTime > serverTime) {
                 // Progress runs from 0 to 1. With a respawn duration of 2 and 1.5 seconds left, t
-                // = 1 - 0.75 = 0.25, so the sprite sits a quarter of the way up from its lowered
-                // start.
+                // = 1 - 0.75 = 0.25; with the default linear riseCurve the sprite sits a quarter of
+                // the way up from its lowered start.
                 float spawnAnimT = 1.0f - ((entity.respawnTime - serverTime) / respawnDuration);
+                float riseT = EvaluateRise(spawnAnimT);
 
                 GameLogic.Math.Vector2 spawnOffsetPosition = new GameLogic.Math.Vector2(0f, entity.dim.y);
-                GameLogic.Math.Vector2 entityPosition = GameLogic.Math.Vector2.Lerp(entity.pos- spawnOffsetPosition, entity.pos, spawnAnimT);
+                GameLogic.Math.Vector2 entityPosition = GameLogic.Math.Vector2.Lerp(entity.pos- spawnOffsetPosition, entity.pos, riseT);
                 transform.position = entityPosition.ToUnityV2();
 
-                UpdateSprite(entity, spriteRenderer, spriteRendererToClone);
+                // Without fadeIn the copies keep the source's own alpha. The rise may overshoot,
+                // but alpha stays within 0..1.
+                float alpha = fadeIn ? Mathf.Clamp01(riseT) : 1f;
+                UpdateSprite(entity, spriteRenderer, spriteRendererToClone, alpha);
                 // The helmet copy is updated only when PlayerVisuals asks for it; otherwise its
                 // renderer keeps whatever it last had.
                 if(playerVisuals.NeedsBotHelmet()) {
-                    UpdateSprite(entity, botHelmetSpriteRenderer, botHelmetSpriteRendererToClone);
+                    UpdateSprite(entity, botHelmetSpriteRenderer, botHelmetSpriteRendererToClone, alpha);
                 }
             } else {
                 // Reached once the respawn time is no longer in the future, so the effect ends as
@@ -56,7 +67,17 @@
         }
     }
 
-    private void UpdateSprite(GameLogic.Entity entity, SpriteRenderer spriteRenderer, SpriteRenderer spriteRendererToClone) {
+    // Clamps the linear progress into the curve's 0..1 range and maps it through riseCurve.
+    // A missing or empty curve falls back to the plain linear rise.
+    private float EvaluateRise(float linearT) {
+        float clampedT = Mathf.Clamp01(linearT);
+        if(riseCurve == null || riseCurve.length == 0) {
+            return clampedT;
+        }
+        return riseCurve.Evaluate(clampedT);
+    }
+
+    private void UpdateSprite(GameLogic.Entity entity, SpriteRenderer spriteRenderer, SpriteRenderer spriteRendererToClone, float alpha) {
         spriteRenderer.sprite = spriteRendererToClone.sprite;
 
         // Bottom edge of the collider along Y; for example, a center of 1.0 and a height of 0.8
@@ -74,10 +95,12 @@
         spriteRenderer.SetPropertyBlock(materialPropertyBlock);
 
         // Sorting, tint and flips are copied every frame so the copy keeps matching the source as
-        // it changes.
+        // it changes; the tint's alpha is scaled by the given alpha when fading in.
         spriteRenderer.sortingLayerID = spriteRendererToClone.sortingLayerID;
         spriteRenderer.sortingOrder = spriteRendererToClone.sortingOrder;
-        spriteRenderer.color = spriteRendererToClone.color;
+        Color color = spriteRendererToClone.color;
+        color.a *= alpha;
+        spriteRenderer.color = color;
         spriteRenderer.flipX = spriteRendererToClone.flipX;
         spriteRenderer.flipY = spriteRendererToClone.flipY;
     }
